When the user lets go of the button after dragging out a rectangle, the dialog can hand back a crop that belongs to an earlier moment of the drag, or none at all, if the last position has not been painted yet. The returned rectangle and image must both match the release point. A drag that ends with no width or height must leave no crop behind.

The crop in ClipImage is only refreshed as a side effect of rendering, as the header comment says: every render with a non-empty rectangle re-crops it. A pointer move merely rebuilds ClipRect, and painting follows later. On release, the handler clears IsDraw, checks that ClipRect has some width and height, and for SelectRectFunction.Select sets DialogResult.OK and closes straight away. Nothing there makes sure that a render has caught up, so ClipRect and ClipImage can describe different rectangles. The release position is also ignored while drawing: the rectangle stays wherever the last move left it.

Take a press at (100,80), a render with the pointer at (300,200), a move to (340,230) and a release at (350,240) before the next render. Today ClipRect ends as 240 by 150, while ClipImage is still the 200 by 120 crop from the earlier frame. A drag quick enough to finish before any render closes with OK and a null ClipImage. With the new lines the rectangle is measured to the release point, giving 250 by 160, and the crop is taken from that same rectangle before the window closes, provided the background covers the area.

The dropped drag has the matching flaw. If the pointer goes from (100,80) out to (180,140), gets rendered there, then returns to (100,140) and is released before another render, the width is 0 and ClipRect becomes Empty, yet the 80 by 60 crop survives. Calling CaptureClipImage after emptying the rectangle disposes that crop and leaves ClipImage null, so the two fields agree again.

I considered asking for a repaint on release and closing afterwards, but that keeps the result tied to render timing and would mean deferring the close. Cropping directly in the release handler is synchronous and simple. For the final measurement I reuse the move handler instead of repeating its arithmetic; it has to run before IsDraw goes false, because it only reshapes the rectangle while drawing. It also requests a repaint, which is harmless: a move does the same thing, and the closing window probably never paints again. I leave the crop during render alone, since other code may read ClipImage while the drag is under way. The header comment has to change too, because it presents rendering as what keeps the crop current.

The point-picking path gets the same treatment, since the crop happens before the branch on Function, so its ClipImage is already right when the second step begins. A copy that fails should still leave ClipImage null as it does now, and I add no new handling for it. Tests should pin down a press, move and release with no render in between, expecting ClipRect to reach the release point and ClipImage to have its size; a release position that differs from the last move; and a drag that collapses to zero width after a render, expecting an empty rectangle, a null ClipImage and a window that stays open.

@@ -1,11 +1,13 @@
 /*
  * Shows a screen capture across the whole control and lets the user drag out a rectangle over it.
  * A press on an empty selection starts a drag, each pointer move rebuilds ClipRect from the press
- * point, and the release either closes the owning window with OK or, for a function other than
- * Select, switches to a second step in which the next release picks a point. Every render with a
- * non-empty rectangle also re-crops ClipImage from the window's BackImage, so the crop always
- * matches what was last drawn. ThisWindow must be set before rendering or pointer input, because
- * the handlers close it and Render reads its image.
+ * point, and the release measures it one last time and crops ClipImage from the window's
+ * BackImage. The release then either closes the owning window with OK or, for a function other
+ * than Select, switches to a second step in which the next release picks a point. A drag that ends
+ * without width or height is dropped together with its crop. Every render with a non-empty
+ * rectangle re-crops as well, so the crop follows the outline during the drag, but the final crop
+ * does not depend on a render having run. ThisWindow must be set before rendering or pointer
+ * input, because the handlers close it and Render reads its image.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -264,15 +266,24 @@
             {
                 if (IsDraw)
                 {
+                    // The release can lie past the last reported move, so the rectangle is measured
+                    // once more up to it; this has to happen while IsDraw is still true.
+                    ControlDataGrid_MouseMove(sender, e);
                     IsDraw = false;
                     // A click without movement gives a zero width or height; the rectangle is
                     // dropped so the next press starts a fresh drag.
                     if (ClipRect.Width == 0 || ClipRect.Height == 0)
                     {
                         ClipRect = MyShapes.MyRect.Empty;
+                        // With an empty rectangle this only disposes the crop that an earlier
+                        // frame of the drag may have left.
+                        CaptureClipImage();
                     }
                     else
                     {
+                        // The window may close before the next render, so the crop is taken here
+                        // to match the final rectangle.
+                        CaptureClipImage();
                         if (Function == SelectRectFunction.Select)
                         {
                             ThisWindow.DialogResult = DialogResult.OK;
